Basis points of AUM can be had for one position against its own assets, or for a composite against a single asset total. The two do not fit together: the figures of the positions in a composite generally do not add up to the composite's figure, so nobody can see how much each position contributes to it. Callers should be able to ask, through a public static `basisPointsContribution` taking the position and the composite's positions, for that position's share, such that the shares add up to the composite value. Existing figures must stay as they are.

There are two figures here today. calculateBasisPoints takes the day P&L of one provider, and the assets it divides by belong to that provider or, when its order message is subscribed to more than one account, to that message's accounts. basisPointsSum adds up the day P&L of every provider and divides by one asset total. Both finish in basisPoints, so apart from one provider's P&L standing against a sum, the only real difference between them is the denominator.

That difference is why the figures do not add up. Take two positions with one account each, day P&L of 100 and 150, and assets of 200000 and 300000 that total 500000. On its own each position comes to 5 basis points, since 100 / 200000 and 150 / 300000 are both 0.0005. The composite is 250 / 500000, which is also 5. The two position figures sum to 10, twice the composite, and neither says how much of the 5 its position brought in. Each figure is right for the question it answers; the question about contribution simply has no answer yet.

A contribution needs the position's own day P&L over the composite's assets. With the same numbers, that gives 100 / 500000, or 2 basis points, and 150 / 500000, or 3, and these sum to 5. The second position visibly brings in more than the first, which the two equal figures of 5 hide completely.

The delicate part is which asset total to use. basisPointsSum does not always use plAssetSum: if any provider's message has several subscribed accounts, the last such provider seen supplies an account-summed total instead. A contribution that always used plAssetSum would agree in the simple case and drift in the other. If that last provider's accounts total 1000000, the composite above is 2.5 basis points and the shares have to be 1 and 1.5. So the choice of total has to be literally the same one, not a second copy of the rule that could diverge later.

I therefore move that choice out of basisPointsSum into a private helper, compositeAssets, and have both the composite sum and the new contribution call it. The rule itself stays as it is, including that the last multi-account provider wins. One could argue about that rule, but changing it would change composite values that callers get today, and the contribution only has to follow it. The explanation of the rule moves along with the code, and the comment on basisPointsSum points to the helper.

I considered changing calculateBasisPoints so that it divides by the composite's assets, and rejected it. It receives only one provider, so it does not know the composite, and its present meaning is useful in its own right. A separate static method that takes the position and the composite's providers leaves both existing signatures alone. I also add a short summary to calculateBasisPoints saying that its results are not additive, because with two per-position figures side by side it is easy to pick the wrong one.

The split means basisPointsSum goes over the providers once for the P&L and once more to choose the assets. The single-account path already hands the same Iterable on to plAssetSum after the loop, so it already has to be something that can be walked again; in the multi-account path that is a new demand, but an Iterable is expected to meet it. The calls for P&L and for subscribed accounts are also no longer interleaved, which should not matter as long as they are plain lookups, as they probably are. Asking for the contribution of every position works out the total each time, which is acceptable for composites of ordinary size.

Edge cases mostly fall out of basisPoints. Zero assets give 0 for the composite and 0 for each contribution, so the sum still holds. A losing position gives a negative contribution, as it should. An empty composite keeps a P&L sum of 0 and still goes to plAssetSum. The position passed in is expected to be one of the providers; I do not check this, since a stranger would still get a well-defined ratio, just not a share of that composite. The comment on the method states the expectation.

A test should pin down the additive property first: contributions over a composite sum to basisPointsSum within a small tolerance, because these are doubles. It should do so once with single-account messages, expecting 2 and 3 against 5, and once with a multi-account message among the providers, expecting 1 and 1.5 against 2.5. A case with two multi-account providers whose totals differ would show that the last one still decides, and a zero-asset case should give 0 throughout.

@@ -3,7 +3,8 @@
  * for a composite of positions. Day P&L comes from DayPLCalculator and assets from TMAssetPL at
  * the AUM epoch. When an order message is subscribed to more than one account, assets are summed
  * across that message's accounts instead of being taken from the provider. Both paths end in
- * basisPoints.
+ * basisPoints. A position can also be measured against the assets of the whole composite, which
+ * gives its contribution; the contributions of all positions add up to the composite's figure.
  */
 using com.google.common.collect;
 using com.telnenix.fa.data.oe;
@@ -18,6 +19,10 @@
 {
 	public class BasisPointsAUMCalculator : Calculator
 	{
+		/// <summary>
+		/// Day P&amp;L of one position over that position's own assets. These figures do not add up
+		/// to the composite's; basisPointsContribution gives the ones that do.
+		/// </summary>
 		public static double calculateBasisPoints(CalculatorProvider calculatorProvider)
 		{
 			double dayPL = DayPLCalculator.dayPlValue(calculatorProvider);
@@ -28,15 +33,26 @@
 		}
 
 		/// <summary>
-		/// Sums day P&amp;L over every provider but divides by a single asset total. If any
-		/// provider's message has several subscribed accounts, the last such provider seen supplies
-		/// the account-summed assets; otherwise plAssetSum totals assets over all providers.
+		/// Day P&amp;L of one position over the asset total of the composite it belongs to.
+		/// calculatorProviders holds all positions of the composite, calculatorProvider included.
+		/// Example: P&amp;L of 100 and 150 over composite assets of 500000 gives 2 and 3, which add
+		/// up to the 5 that basisPointsSum gives.
+		/// </summary>
+		public static double basisPointsContribution(CalculatorProvider calculatorProvider, Iterable calculatorProviders)
+		{
+			double dayPL = DayPLCalculator.dayPlValue(calculatorProvider);
+			double assets = BasisPointsAUMCalculator.compositeAssets(calculatorProviders);
+			return BasisPointsAUMCalculator.basisPoints(dayPL, assets);
+		}
+
+		/// <summary>
+		/// Sums day P&amp;L over every provider but divides by a single asset total, the one that
+		/// compositeAssets chooses.
 		/// Example: P&amp;L of 100 and 150 over assets of 500000 gives 5.
 		/// </summary>
 		public static double basisPointsSum(Iterable calculatorProviders)
 		{
 			double dayPLSum = 0;
-			CalculatorProvider multiAccountProvider = null;
 			java.util.Iterator iterator = calculatorProviders.iterator();
 			while (iterator.hasNext())
 			{
@@ -45,14 +61,30 @@
 				CalculatorProvider calculatorProvider = (CalculatorProvider)iterator.next();
 				double dayPL = DayPLCalculator.dayPlValue(calculatorProvider);
 				dayPLSum += dayPL;
+			}
+			double assets = BasisPointsAUMCalculator.compositeAssets(calculatorProviders);
+			return BasisPointsAUMCalculator.basisPoints(dayPLSum, assets);
+		}
+
+		/// <summary>
+		/// The single asset total of a composite. If any provider's message has several subscribed
+		/// accounts, the last such provider seen supplies the account-summed assets; otherwise
+		/// plAssetSum totals assets over all providers.
+		/// </summary>
+		private static double compositeAssets(Iterable calculatorProviders)
+		{
+			CalculatorProvider multiAccountProvider = null;
+			java.util.Iterator iterator = calculatorProviders.iterator();
+			while (iterator.hasNext())
+			{
+				CalculatorProvider calculatorProvider = (CalculatorProvider)iterator.next();
 				Iterable accounts = TMAccount.findAllSubscribedAccounts(calculatorProvider.getOrderMessage());
 				if (Iterables.size(accounts) > 1)
 				{
 					multiAccountProvider = calculatorProvider;
 				}
 			}
-			double assets = (multiAccountProvider != null) ? TMAssetPL.plAssetSumFromMessageAccounts(PLEpoch.AumEpoch, multiAccountProvider.getOrderMessage()) : TMAssetPL.plAssetSum(PLEpoch.AumEpoch, calculatorProviders);
-			return BasisPointsAUMCalculator.basisPoints(dayPLSum, assets);
+			return (multiAccountProvider != null) ? TMAssetPL.plAssetSumFromMessageAccounts(PLEpoch.AumEpoch, multiAccountProvider.getOrderMessage()) : TMAssetPL.plAssetSum(PLEpoch.AumEpoch, calculatorProviders);
 		}
 
 		/// <summary>
